Hit-testing is only exercised on the upper line of page 0 and on page 1. The lower line, "hello Helloween", is never hit-tested. Add coverage that the character and word lookups land on the right spans there, including a word longer than the search term.

Today `CharacterIndexAtPosition` and `WordAtPosition` probe page 0 only at y 65, just above the baseline at 60, and at (180, 90) past all text, plus one line on page 1. The second line of page 0, at baseline y 20, is built but never hit-tested. A lookup that only works on the first text object of a page, or that confuses lines, would still pass.

The awkward part is the character indices on the lower line. The text page inserts some separator between "Hello world" and "hello Helloween", and hardcoding its length would tie the test to an extraction detail.

Instead, I take the expected indices from search on the same reloaded document. `Search("hello", true, true, 0, 0)` yields exactly one match on page 0, the lowercase "hello", because match case drops "Hello" and whole word drops "Helloween". `Search("Hello", true, false, 0, 0)` yields "Hello" and the "Hello" inside "Helloween", in page order, so its last item starts the longer word. I pass an explicit end page of 0 so page 1's "Hello!" cannot end up last. This keeps the new checks independent of the line separator while still pinning exact spans.

For positions, I reuse the Helvetica widths from the existing comment. "hello " is h 556, e 556, l 222, l 222, o 556 and space 278, 2390 units in all, which is 47.8 pt at 20 pt. So "hello " spans x 10 to 57.8. "Helloween" is 4668 units, 93.36 pt, so it spans 57.8 to 151.16. With y 25 just above the lower baseline:
- x 15 should give the index of the lowercase "hello" match, and a word equal to that match's span.
- x 100 falls in the middle of "Helloween". The word should start where the case-sensitive "Hello" match inside it starts, with count 9, not 5. This shows the word lookup returns the whole word rather than the search term.

I also extend the layout comment on `Build` with these lower-line ranges, so the new positions follow from it the way the existing ones do.

@@ -15,7 +15,8 @@
     public class SearchTests
     {
         // Page 0: "Hello world" (baseline y 60) and "hello Helloween" (y 20); page 1: "Hello!".
-        // Helvetica 20 pt from x 10: "Hello " spans x 10 to 61.12, "world" 61.12 to 112.26.
+        // Helvetica 20 pt from x 10: "Hello " spans x 10 to 61.12, "world" 61.12 to 112.26; on the
+        // lower line "hello " spans x 10 to 57.8, "Helloween" 57.8 to 151.16.
         private static PdfDocument Build(out PdfPageobject first)
         {
             var document = PdfDocument.CreateNew();
@@ -175,5 +176,24 @@
                 Assert.False(document.GetWordAtPosition(1, new PointF(58, 65), 1, 1, out span));
             }
         }
+
+        [Fact]
+        public void HitTestingOnTheSecondLine()
+        {
+            using (var document = BuildAndReload())
+            {
+                // Lower-line indices come from search matches on page 0, so the separator the text
+                // page puts between lines does not need to be known here.
+                var lower = document.Search("hello", true, true, 0, 0).Items.Single().TextSpan;
+                var helloween = document.Search("Hello", true, false, 0, 0).Items.Last().TextSpan;
+                // y 25 sits just above the lower baseline at 20: x 15 hits the "h" of "hello", and
+                // x 100 falls inside "Helloween", whose word runs 9 characters, not just "Hello".
+                Assert.Equal(lower.Index, document.GetCharacterIndexAtPosition(0, new PointF(15, 25), 1, 1));
+                Assert.True(document.GetWordAtPosition(0, new PointF(15, 25), 1, 1, out var span));
+                Assert.Equal(lower, span);
+                Assert.True(document.GetWordAtPosition(0, new PointF(100, 25), 1, 1, out span));
+                Assert.Equal(new PageTextSpan(0, helloween.Index, 9), span);
+            }
+        }
     }
 }
